In a number field, typing a decimal separator before any digit, as in ".5" or "-.5", is treated as invalid at the first keystrokes, while a lone sign is tolerated as zero. Text holding only a separator, optionally after a sign, should count as zero too.

TryParseNumber already makes room for half-typed input: if the trimmed text equals the current culture's PositiveSign or NegativeSign, it yields 0 and reports success. That only makes sense if values are checked while someone is still typing. The decimal separator is the other character a number may legitimately begin with, and it has no such allowance. Text of that kind falls past the sign check to ordinary parsing, which needs at least one digit and so refuses it.

Under a culture with a dot separator, typing "-.5" goes through "-", "-." and "-.5". Today "-" gives 0, "-." does not match the sign comparison and ends up rejected, and "-.5" is a normal number. With the wider check, "-." gives 0 just as "-" does, and so does "." alone. The full "-.5" matches none of the prefixes, so it still goes on to be parsed as -0.5.

I prefer to widen the existing condition rather than strip a trailing separator or swallow the failure at write-back. The boolean check for number editors returns the result of TryParseNumber directly, so one rule there keeps validation and storing in agreement. With five comparisons the condition becomes too long to read inline, so I move it into a small private helper and use the culture's NumberDecimalSeparator instead of a literal dot. Exact comparison keeps it narrow: "..", "-.-" or a sign and separator with a space between them get no new allowance.

The visible consequence is that a number editor left at "." now holds 0 instead of refusing the text, the same outcome a lone "-" has already. Tests should fix the current culture and pin ".", "-." and "+." as valid zeros, "-" as unchanged, and ".." as still invalid. A second culture with a comma separator should accept "," and "-," while still refusing a lone ".".

@@ -73,8 +73,8 @@
                 result = null;
                 return true;
             }
-            // A lone current-culture sign such as "-" is accepted as 0.
-            if (s.Trim() == CultureInfo.CurrentCulture.NumberFormat.PositiveSign || s.Trim() == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+            // Text that only begins a number, such as "-" or "-.", is accepted as 0.
+            if (IsNumberPrefix(s.Trim()))
             {
                 result = 0;
                 return true;
@@ -98,5 +98,18 @@
             double? result;
             return Editor is INumberEditor && TryParseNumber(value, out result);
         }
+
+        // True for a current-culture sign, a decimal separator, or a sign directly followed by a
+        // decimal separator. double.TryParse rejects all of these because they contain no digit.
+        private static bool IsNumberPrefix(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string separator = format.NumberDecimalSeparator;
+            return text == format.PositiveSign
+                || text == format.NegativeSign
+                || text == separator
+                || text == format.PositiveSign + separator
+                || text == format.NegativeSign + separator;
+        }
     }
 }
